The gizmo cameras created for each AdvancedCamera can never be taken away again. Calling the setup a second time replaces the handler's bookkeeping but leaves the earlier gizmo cameras in the scene. They keep drawing the gizmo layers with settings that are no longer refreshed. Callers need a way to tear the gizmo cameras down cleanly, and re-running setup should not leave orphans behind.

Today AddGizmoCameras creates one GameObject with a Camera per AdvancedCamera and parents it to that camera. It then records the pair in m_AdvancedCameraGizmoCameraDict. The first thing the method does is assign a brand-new dictionary, so whatever it held before is simply forgotten. The GameObjects it referenced are not destroyed. They stay parented under their old source cameras with their culling mask set to the gizmo layers and their clear flags set to depth only. Nothing in the handler can reach them anymore. There is also no way to reverse the setup at all: once the dictionary is non-null, GizmoCamerasAttached reports true for the lifetime of the component.

Here is an example. AddGizmoCameras runs with cameras A and B, and later with only C. Under the present lines the handler ends up with a dictionary holding just C. Two objects named "GizmoCamera" still sit under A and B. If RefreshGizmoCameraValues had enabled them, they keep rendering gizmos over A and B, one depth step above, with whatever projection and world-to-camera matrices they last received. After the change, the second call first destroys the gizmo cameras under A and B, and then builds the dictionary for C. A caller that only wants the gizmos gone can call the new public removal method. Afterwards GizmoCamerasAttached is false again, which is the flag PowerwallView already checks before calling AddGizmoCameras. So a later re-attach fits the existing flow without changes there.

I am adding a public RemoveGizmoCameras. It walks the dictionary values, destroys each gizmo camera's GameObject and sets the field back to null. I prefer this to merely disabling the cameras. CopyCameraValues copies the source camera's enabled state on every RefreshGizmoCameraValues, so a disable would be undone on the next refresh. Destroying the objects and clearing the dictionary also keeps GizmoCamerasAttached meaningful. AddGizmoCameras calls the same method at its start, so repeated setup no longer leaks. I rewrite the comment about building a new dictionary on each call to say that earlier gizmo cameras are destroyed first.

There are a few edge cases. A source AdvancedCamera may already have been destroyed, taking its child gizmo camera with it. The Camera in the dictionary then compares equal to null under Unity's overloaded equality, so I skip it instead of dereferencing its gameObject. Calling RemoveGizmoCameras before any AddGizmoCameras returns early on the null dictionary. Destroy is deferred until after the current Update loop but always completes before rendering, so the old cameras do not render again. And the dictionary is cleared immediately, so the refresh methods never touch them. As before, the refresh methods need AddGizmoCameras first. After a removal they would hit the null dictionary, exactly as they would before any setup.

A test should check several things. After AddGizmoCameras with two cameras and then RemoveGizmoCameras, GizmoCamerasAttached is false and both gizmo GameObjects are destroyed by the next frame. A second AddGizmoCameras with a different array should leave exactly one gizmo child under each newly passed camera and none under the old ones. Passing the same AdvancedCamera twice within one array should still throw from Dictionary.Add.

@@ -39,7 +39,9 @@
 
         public void AddGizmoCameras(AdvancedCamera[] cameras)
         {
-            // A new dictionary is built on each call, holding only the cameras passed in.
+            // Gizmo cameras from an earlier call are destroyed first, then a new dictionary is
+            // built holding only the cameras passed in.
+            RemoveGizmoCameras();
             m_AdvancedCameraGizmoCameraDict = new Dictionary<AdvancedCamera, Camera>();
 
             for (int i = 0; i < cameras.Length; i++)
@@ -63,6 +65,25 @@
                 // Dictionary.Add throws if the same AdvancedCamera appears twice in the array.
                 m_AdvancedCameraGizmoCameraDict.Add(cameras[i], camera);
             }
+        }
+
+        /// <summary>
+        /// Destroys every gizmo camera created by AddGizmoCameras and resets the handler, so
+        /// GizmoCamerasAttached reports false until AddGizmoCameras runs again.
+        /// </summary>
+        public void RemoveGizmoCameras()
+        {
+            if (m_AdvancedCameraGizmoCameraDict == null)
+                return;
+
+            foreach (Camera gizmoCamera in m_AdvancedCameraGizmoCameraDict.Values)
+            {
+                // The gizmo camera may already be gone if its source camera was destroyed with it.
+                if (gizmoCamera != null)
+                    Destroy(gizmoCamera.gameObject);
+            }
+
+            m_AdvancedCameraGizmoCameraDict = null;
         }
 
         public void RefreshProjectionMatrix()
